When a rewarded ad pays nothing, the caller of `PlayAd` never finds out. Its callback runs only when an ad showed and granted its reward. If no ad is ready, the ad fails to show, or the reward is withheld, the caller hears nothing.

Screens that disable a button or show a pending state while waiting cannot recover. Callers should be able to learn, optionally, that the call ended without a reward and why. The reason should be one of three: no ad was ready, the ad did not show, or it showed without rewarding.

Existing callers must behave exactly as today.

Today `PlayAd` takes a tag, an `Action<bool>` callback and an interface name that defaults to "Reward0". If `IsAdReady` says yes, it resets the miss counter and builds an `AdDisplayer`. The displayer's result callback invokes `callBack` with the click flag, and sends the credit task event, only when both `isShowSuccess` and `isRewardSuccess` are true. If no ad is ready, it increments `m_AdNotRewardCount` and shows one of two float messages, and nothing else happens. So three of the four outcomes are silent towards the caller: no ad ready, ad not shown, and ad shown without reward.

This matters because callers hand `PlayAd` a continuation and expect it to be the end of the story. The offline reward panel, the tips boost and the credit task items all pass a lambda that does the rewarding work. Any of them that locks a button, marks a mission as in progress or hides a panel before calling has no signal to undo that when the ad pays nothing. The float message tells the player, but not the code.

I want an optional second continuation that fires when the call ends without a reward, carrying the reason. It is an optional parameter placed after `inter`, defaulting to null. Every existing call, `PlayAd(tag, click => ...)`, still binds exactly as before, and a null failure handler leaves behaviour byte for byte the same. Callers who want it and keep the default interface write it as a named argument, `onFail: reason => ...`.

I considered reusing `callBack` by invoking it with false on failure, since the code already has the callback in hand. That would be wrong. The bool means "the ad was clicked", so false already means "rewarded, not clicked". The credit task lambdas submit the mission on any invocation, so calling back on failure would grant rewards for ads that never played. Changing `callBack` to a richer type would break every caller's lambda for no gain. A separate, optional handler keeps the meaning of the existing one intact.

For the reason I want a small enum rather than a bool or a string. A bool cannot tell "no ad was ready" from "the ad ran and was skipped", and those lead to different UI: retry later versus "watch the whole video". A string invites typos. I nest the enum inside `GameExtensions` next to `PlayAd`, so it reads as part of that call and claims no name in the `SydaTia.Game` namespace. It has three members: `NotReady`, `NotShown` and `NotRewarded`.

The mapping follows directly from the existing condition. Inside the result callback, the success case stays first and untouched. Then `!isShowSuccess` gives `NotShown`, and the remaining case, shown but not rewarded, gives `NotRewarded`. If the displayer ever reports a show failure with the reward flag set, the first test fails and the second catches it as `NotShown`, which is the honest reading. The existing comment above that `if` claims only that the success path is gated. I extend it to say where the other outcomes go, so it stays accurate.

In the not-ready branch the handler fires after the float message, whichever of "NoAdsWarning" or "NoAds" was chosen, so the player sees the message before any caller reaction such as re-enabling a button. The counter still increments first. The 15-miss threshold and both messages are unchanged. I do not add a distinct reason for the warned case. The caller's reaction does not differ, and the counter is an internal nudge for the player.

One timing difference is worth documenting. `NotReady` fires synchronously, before `PlayAd` returns. `NotShown` and `NotRewarded` fire whenever the displayer reports its result, which is probably later. Callers must not assume either ordering relative to their own code after the call. The doc comment I put on `PlayAd` states that the handler fires once per failed call and says what each callback means. The result callback is probably invoked once per show, and if so the handler fires at most once per call on every path.

Here is one example. `PlayAd("tips_boost", cb)` with no ready "Reward0" interface today increments the counter, shows the "NoAds" text when the counter is below 15, and returns with `cb` never invoked. With the new lines and no `onFail`, exactly the same happens. With `onFail: r => ...` the same message shows and then the handler receives `NotReady`.

A second example: an ad that shows but reports `isRewardSuccess` false today leaves the caller waiting forever. With the new lines `callBack` is still not invoked, no credit task event is sent, and the handler receives `NotRewarded`. A fully successful show still invokes `callBack(isClickAd)`, sends the credit event and does not touch the failure handler.

The file header describes `PlayAd` only as playing rewarded ads, so I add a clause saying failures can be reported. Nothing else in the file needs to change. `IsAdReady`, `IsMixViewAdReady`, the share helper and the math helpers are unrelated. The placement ID and `SetForceShow(true)` stay as they are.

A test should pin five things. Omitting the handler matches today's behaviour on every path. No ready ad yields exactly one `NotReady`, after the message, with the counter incremented. A result of (false, false) yields `NotShown`. A result of (true, false) yields `NotRewarded`. A result of (true, true) invokes `callBack` with the click flag and never the failure handler.

@@ -1,7 +1,8 @@
 /*
- * Static game helpers. They check whether ads are ready and play rewarded ads through AdsMgr. They
- * also send a share event, build mask image names, compute a signed angle between two vectors, and
- * turn a float into a reduced fraction.
+ * Static game helpers. They check whether ads are ready and play rewarded ads through AdsMgr,
+ * optionally reporting why a rewarded ad paid nothing. They also send a share event, build mask
+ * image names, compute a signed angle between two vectors, and turn a float into a reduced
+ * fraction.
  */
 using System;
 using UnityEngine;
@@ -71,11 +72,37 @@
         }
 
         /// <summary>
+        /// Why a PlayAd call ended without granting its reward.
+        /// </summary>
+        public enum AdFailReason
+        {
+            /// <summary>
+            /// No ad was ready for the interface, so nothing was shown.
+            /// </summary>
+            NotReady,
+            /// <summary>
+            /// An ad was ready but did not show.
+            /// </summary>
+            NotShown,
+            /// <summary>
+            /// The ad showed but did not grant its reward.
+            /// </summary>
+            NotRewarded,
+        }
+
+        /// <summary>
         /// Counts consecutive PlayAd calls that found no ad ready; finding a ready ad resets it to
         /// zero.
         /// </summary>
         static int m_AdNotRewardCount = 0;
-        public static void PlayAd(string tag, Action<bool> callBack, string inter = "Reward0")
+
+        /// <summary>
+        /// Plays a rewarded ad for the given interface. callBack receives whether the ad was
+        /// clicked and fires only when the ad showed and granted its reward. onFail, when given,
+        /// fires once with the reason whenever the call ends without a reward: synchronously for
+        /// NotReady, and when the ad reports its result for NotShown and NotRewarded.
+        /// </summary>
+        public static void PlayAd(string tag, Action<bool> callBack, string inter = "Reward0", Action<AdFailReason> onFail = null)
         {
             if (IsAdReady(inter))
             {
@@ -84,11 +111,20 @@
                     .SetOnAdShowResultCallback((isShowSuccess, isRewardSuccess, isClickAd, rewardID) =>
                     {
                 // The callback and the credit task trigger fire only when the ad both showed and
-                // granted its reward; callBack receives whether the ad was clicked.
+                // granted its reward; callBack receives whether the ad was clicked. Any other
+                // outcome goes to onFail, telling a failed show apart from a withheld reward.
                 if (isShowSuccess && isRewardSuccess)
                 {
                     callBack?.Invoke(isClickAd);
                     TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditTaskTrigger, CreditTaskType.CheckAdShow);
+                }
+                else if (!isShowSuccess)
+                {
+                    onFail?.Invoke(AdFailReason.NotShown);
+                }
+                else
+                {
+                    onFail?.Invoke(AdFailReason.NotRewarded);
                 }
             })
             .SetForceShow(true)
@@ -108,6 +144,9 @@
                 {
                     TSingleton<FloatMessage>.S.ShowMsg(TDLanguageTable.Get("NoAds"));
                 }
+                // Callers that hold a button or a pending state can release it here; the float
+                // message above has already told the player.
+                onFail?.Invoke(AdFailReason.NotReady);
             }
            
         }
